A menu only says whether it is opened, and that answer flips the moment Open or Close is called. Other code cannot tell a menu that is still animating from one that has settled, nor learn when a transition starts. Reversing a transition midway is also unsafe: a late close report from a reopened menu still raises the close event and opens the chained menu on top of it. Menus should expose whether they are closed, opening, opened or closing, and announce each change. Late reports from a reversed transition should be ignored, keeping the chained menu for the next completed close.

The base class keeps one boolean for its current state, _isOpened. Open sets it to true before calling OnOpen, and Close sets it to false before calling OnClose. The end of each transition arrives separately, through OnCompleteOpen and OnCompleteClose. So the class knows which way it was last sent, but it never records whether it has arrived. IsOpened returns that boolean and nothing more.

That is enough for a caller who only wants the intended direction, but a menu with an animation has four distinguishable situations, and two of them are folded away. While the menu animates in, IsOpened is already true; while it animates out, IsOpened is already false. A caller that wants to act only on a settled menu has to subscribe to both completion events and keep its own bookkeeping, and nothing announces the start of a transition at all.

The same missing state causes a real fault. Neither OnCompleteOpen nor OnCompleteClose compares the report it receives with what the menu is currently doing. Take a menu with a chained next menu: Close is called, and before the animation ends Open is called again. _isOpened is true, yet if the old closing animation still reports its end, OnCompleteClose raises OnCompleteCloseEvent and goes on to open the chained menu, over a menu that has just been reopened. In the mirror case, Open followed quickly by Close can raise OnCompleteOpenEvent while IsOpened is false.

I replace the boolean with a phase: Closed, Opening, Opened, Closing. The alternative the code suggests is a second boolean for being in transition beside _isOpened, but two flags give the same four combinations with less readable names, and every outside reader would have to combine them. An enum says it directly, and IsOpened becomes a derived answer: true for Opening and Opened, false otherwise. Its documented meaning, true from Open until Close, therefore still holds.

The enum sits outside the generic class on purpose. Nested inside AbstractMenu<T> it would be a different type for every menu, so one handler could not serve several menus without conversions. At the top level, MenuPhase is one type shared by them all. Closed is its first member and hence the default value, so a menu whose Awake has not yet run answers false to IsOpened, just as the unset boolean does.

For ignoring late reports, the obvious rule is to accept OnCompleteOpen only in Opening and OnCompleteClose only in Closing. I think that is too strict. InitiallyOpened puts a menu straight into Opened, and a subclass may probably still report an opening from its own startup code. BallAimCtrl, for one, overrides OnCompleteOpen and calls base.OnCompleteClose, and I would rather not assume exactly when it does so. So I drop a report only when I know the transition it belongs to was reversed.

That knowledge is the _reversed flag. When Open or Close begins a phase different from the current one, the flag takes the value of IsTransitioning: true if the menu was moving the other way, false if it was settled. When the same call is repeated, Open during Opening for instance, the flag stays as it is, because a close reversed by the first Open can still report late. OnCompleteClose returns early only when _reversed is set and the menu is opened; OnCompleteOpen returns early only when it is set and the menu is not.

With values: a menu is in Closed, with another menu chained. Open, OnCompleteOpen, Close, Open again, then the late OnCompleteClose. Under the present lines _isOpened goes true, true, false, true, and the last call raises the close event with _isOpened still true. Under the new lines the phase goes Opening, Opened, Closing, Opening, and _reversed becomes true at the second Open because IsTransitioning was true in Closing. The late report finds _reversed true and IsOpened true and returns, so no event is raised and the phase stays Opening.

The ordinary path gives the same completion events as now. From Closed, Open sees a settled phase, leaves _reversed false and moves to Opening; the report moves it to Opened and raises OnCompleteOpenEvent. Close then goes through Closing to Closed and raises OnCompleteCloseEvent. A menu whose OnOpen reports immediately, as HUDController appears to do, passes through both phases within the single Open call, since the phase is set before OnOpen runs.

The early return in OnCompleteClose happens before anything else in the method, so the chained menu is not consumed. I considered clearing it when the close is reversed, but NextMenu can be assigned while a menu is still open, well ahead of any Close, and the base cannot tell which closing the caller had in mind. Keeping it fits the description of a menu opened once this one has finished closing: that moment simply has not come yet.

To let others follow along, a single OnPhaseChangeEvent carries the new phase. Separate begin-open and begin-close events would match the existing pair, but a listener that shows or blocks something during transitions would then need four subscriptions. The event is raised only when the phase really changes, so a repeated Open during Opening stays silent. Awake assigns the starting phase directly, without raising it: nothing is moving then. On completion it comes just before the matching completion event, so listeners to the older events already read a settled phase.

Raising an event inside Open, before OnOpen has run, brings a reentrancy hazard. A listener that called Close from there would see the closing start, and then Open would carry on into OnOpen. I prefer to state in the comment that listeners must not open or close this menu from the event, rather than add checks around every call. OnCompleteOpenEvent and OnCompleteCloseEvent remain the place to chain actions.

Some limits remain. A late report in the same direction, from Open, Close, Open in quick succession, cannot be told apart from the second opening's own report, because the completion methods carry no identity. An override that never calls the base completion method would leave the phase at Opening or Closing; IsOpened stays right in that case, but it still has to be checked for each subclass before relying on IsTransitioning. Overrides also run their own code before the base can discard a late report, so the guard covers the base events and the chaining only.

A test should use a small menu whose completions are triggered by hand. It should pin the four phases in order on a plain open and close, the phase and IsOpened after Awake with InitiallyOpened on and off, and the reversed close: no close event, the chained menu not opened, and that menu opened once a later close really completes. The mirrored reversed opening deserves its own case, as does Open called twice while a reversed close is still pending, since that is where a careless reset of _reversed would let the stale report through.

@@ -1,10 +1,23 @@
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Where a menu stands. Open and Close lead to Opening and Closing; the end of the transition
+/// leads to Opened and Closed.
+/// </summary>
+public enum MenuPhase
+{
+    Closed,
+    Opening,
+    Opened,
+    Closing
+}
 
 /// <summary>
 /// Base of the in-game menus that open and close with a transition. Each menu type has one live
 /// instance; subclasses animate in OnOpen/OnClose and report the end through OnCompleteOpen and
-/// OnCompleteClose, which raise the complete events and open the chained next menu.
+/// OnCompleteClose, which raise the complete events and open the chained next menu. A late report
+/// from a transition that was reversed before its end is ignored.
 /// </summary>
 public abstract class AbstractMenu<T> : MonoBehaviour, IMenu where T : AbstractMenu<T>
 {
@@ -21,7 +34,13 @@
     #endregion
 
     private static T _instance;
-    private bool _isOpened;
+    private MenuPhase _phase;
+
+    /// <summary>
+    /// True when the latest transition started before the opposite one had finished, so that a
+    /// report from the opposite one may still arrive and must be ignored.
+    /// </summary>
+    private bool _reversed;
 
     /// <summary>
     /// Menu opened once this one has finished closing, then forgotten.
@@ -39,6 +58,12 @@
     public event Action OnCompleteCloseEvent;
 
     /// <summary>
+    /// Raised with the new phase each time it changes, before the transition starts or the
+    /// complete event is raised. Listeners must not open or close this menu from it.
+    /// </summary>
+    public event Action<MenuPhase> OnPhaseChangeEvent;
+
+    /// <summary>
     /// The live menu of this type; null before its Awake and after its destruction.
     /// </summary>
     public static T Instance
@@ -51,7 +76,23 @@
     /// </summary>
     public bool IsOpened
     {
-        get { return _isOpened; }
+        get { return _phase == MenuPhase.Opening || _phase == MenuPhase.Opened; }
+    }
+
+    /// <summary>
+    /// Current phase of the menu.
+    /// </summary>
+    public MenuPhase Phase
+    {
+        get { return _phase; }
+    }
+
+    /// <summary>
+    /// True while the open or the close transition is running.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return _phase == MenuPhase.Opening || _phase == MenuPhase.Closing; }
     }
 
     /// <summary>
@@ -75,7 +116,7 @@
         // The game also reaches its menus as managers, and a menu that hides itself on waking is
         // not found in the scene.
         ManagerSingleton<T>.Instance = (T)this;
-        _isOpened = InitiallyOpened;
+        _phase = InitiallyOpened ? MenuPhase.Opened : MenuPhase.Closed;
     }
 
     protected virtual void OnDestroy()
@@ -93,7 +134,7 @@
     /// </summary>
     public void Open()
     {
-        _isOpened = true;
+        BeginTransition(MenuPhase.Opening);
         OnOpen();
     }
 
@@ -102,11 +143,42 @@
     /// </summary>
     public void Close()
     {
-        _isOpened = false;
+        BeginTransition(MenuPhase.Closing);
         OnClose();
     }
 
     /// <summary>
+    /// Enters Opening or Closing and notes whether this reverses a running transition.
+    /// </summary>
+    private void BeginTransition(MenuPhase phase)
+    {
+        // Repeating the same request keeps the note: the reversed transition may still report.
+        if (_phase != phase)
+        {
+            _reversed = IsTransitioning;
+        }
+
+        SetPhase(phase);
+    }
+
+    /// <summary>
+    /// Changes the phase and tells the listeners, if it is a new one.
+    /// </summary>
+    private void SetPhase(MenuPhase phase)
+    {
+        if (_phase == phase)
+        {
+            return;
+        }
+
+        _phase = phase;
+        if (OnPhaseChangeEvent != null)
+        {
+            OnPhaseChangeEvent(phase);
+        }
+    }
+
+    /// <summary>
     /// Starts the open transition; without one the menu is open at once.
     /// </summary>
     protected virtual void OnOpen()
@@ -127,6 +199,17 @@
     /// </summary>
     protected virtual void OnCompleteOpen()
     {
+        // Late report from an opening that Close has reversed.
+        if (_reversed && !IsOpened)
+        {
+            return;
+        }
+
+        if (_phase == MenuPhase.Opening)
+        {
+            SetPhase(MenuPhase.Opened);
+        }
+
         if (OnCompleteOpenEvent != null)
         {
             OnCompleteOpenEvent();
@@ -138,6 +221,17 @@
     /// </summary>
     protected virtual void OnCompleteClose()
     {
+        // Late report from a closing that Open has reversed; the next menu stays chained.
+        if (_reversed && IsOpened)
+        {
+            return;
+        }
+
+        if (_phase == MenuPhase.Closing)
+        {
+            SetPhase(MenuPhase.Closed);
+        }
+
         if (OnCompleteCloseEvent != null)
         {
             OnCompleteCloseEvent();
